The authentication service always builds Graph clients that talk to the library's default public Graph endpoint. There is no way to point it at a different service root, such as a national cloud deployment or the beta API version. Tenants hosted outside the public cloud therefore cannot import at all: every request, including the token validation call, goes to the wrong endpoint and fails. The service should optionally accept a Graph service root. That root is used for every client it creates and for token validation. A malformed root should be rejected when the service is constructed, and existing callers should keep today's behaviour.

Today `CreateGraphClient` takes the named `MicrosoftGraph` HttpClient from the factory and sets a Bearer header on its default headers. It then returns `new GraphServiceClient(httpClient)`. That constructor leaves the request adapter on the SDK's built-in service root, so where requests go is fixed by the library and not by this service. `ValidateTokenAsync` builds its client through the same method before calling `client.Me.GetAsync()`, so validation is tied to the same default endpoint. For a tenant in a sovereign cloud, a perfectly good token is sent to the wrong service. Validation returns false, and any import built on `CreateGraphClient` fails in the same way.

The cause is simply that the service has no place to hold an endpoint. The only constructor takes an `IHttpClientFactory` and nothing else. My plan is to give the service an optional, immutable Graph base URL, chosen when the service is constructed. That fits because the endpoint is a property of the deployment, not of any one token. Every client the instance creates should agree on it, and validation should check the token against the same service the import will use.

I thought about adding a base URL parameter to `CreateGraphClient` and `ValidateTokenAsync` instead. Both methods implement `IAuthenticationService`, probably with exactly these single-string signatures. Changing them would ripple into the interface and every caller. It would also let two calls on the same instance disagree about the endpoint. Setting `BaseAddress` on the named HttpClient is not enough either. The Graph request adapter builds absolute URLs from its own base URL, so the HttpClient's base address is probably ignored for those requests. The GraphServiceClient constructor that takes an HttpClient also accepts an optional `baseUrl`, and that is the knob the SDK itself offers.

So I keep the existing single-argument constructor exactly as it is and add a second one that takes `httpClientFactory` and `graphBaseUrl`. It chains to the first through `: this(httpClientFactory)`. A null factory still throws `ArgumentNullException` before the URL is looked at. The endpoint goes into a new `_graphBaseUrl` field, and it stays null when the old constructor is used. Dependency injection registrations that only provide the factory will keep resolving the single-argument constructor, because a plain string is probably not registered in the container. Deployments that need another cloud can construct the service with the explicit overload.

Validation happens in that constructor so a bad setting fails at startup and not on the first import. A null, empty or whitespace value throws `ArgumentException` with the parameter name `graphBaseUrl`, using wording in the same style as the existing token check. The value is trimmed and parsed with `Uri.TryCreate` as an absolute URI. Anything that is not absolute, or whose scheme is not https, is rejected with a second `ArgumentException`. I deliberately allow only https. The service attaches a Bearer token to every request, and I do not want a typo in configuration to send it over plain http. After parsing I store `baseUri.AbsoluteUri` with trailing slashes trimmed. The SDK's URL templates probably append their own path segments, like `/me`, to the base URL, so a trailing slash would produce a doubled slash in every request path.

In `CreateGraphClient` the token check and header setup stay untouched. Only the construction branches. When `_graphBaseUrl` is null it still calls `new GraphServiceClient(httpClient)`, so existing callers get exactly the same object as before. Otherwise it calls `new GraphServiceClient(httpClient, baseUrl: _graphBaseUrl)`. I use the named argument on purpose. It selects the constructor whose authentication provider is optional, and it avoids having to write a typed null. That would otherwise need a Kiota abstractions import, because another overload takes a token credential in the second position. The comment above the return currently says requests go through the named client and its Bearer header. I extend it to say which endpoint they target, so it stays accurate.

`ValidateTokenAsync` needs no code change, because it already goes through `CreateGraphClient`. Its documentation now says the profile is read from the configured endpoint, and the class summary gains a behaviour line, a parameter line for `graphBaseUrl` and the new error case. This matters because the "valid" result now means valid for this instance's endpoint, not in general.

Here are two examples. If the service is built with the factory alone and `CreateGraphClient("abc")` is called, the result is identical before and after: a client on the SDK default root with `Authorization: Bearer abc`. If it is built with a base URL whose path ends in `/v1.0/`, the stored value loses the trailing slash. `client.Me.GetAsync()` then requests that root followed by `/me` and not the public default. A relative value such as `v1.0` fails `TryCreate` with `UriKind.Absolute` and throws `ArgumentException` from the constructor. A value with the http scheme throws the same exception. Under the present code none of this is possible, and every client goes to the default endpoint.

The edge cases I care about are surrounding whitespace, which is trimmed before parsing, and a bare host with no path. For a bare host `AbsoluteUri` yields a single trailing slash that is then trimmed. That is accepted, although the caller then has to include the version segment themselves, as the parameter documentation says. Case in the scheme is not an issue, because `Uri.Scheme` is already lower-cased. The old constructor's behaviour and its exception are unchanged.

A test should pin down a few things. The single-argument constructor still yields a client whose `RequestAdapter.BaseUrl` is the SDK default. A configured root appears as `RequestAdapter.BaseUrl` with any trailing slash removed. Null, whitespace, relative and http inputs each throw `ArgumentException` naming `graphBaseUrl`. A null factory with a valid URL still throws `ArgumentNullException`. A stub message handler can also confirm that `ValidateTokenAsync` sends its profile request to the configured host.

@@ -10,18 +10,26 @@
 /// - Accepts access tokens and creates configured GraphServiceClient instances
 /// - Sets a Bearer authorization header on the named HTTP client
 /// - Validates tokens by requesting the current user's profile
+/// - Optionally targets a configured Graph service root (for example a national cloud or API
+///   version) instead of the library's default endpoint
 ///
 /// Parameters:
 /// - accessToken: Microsoft Graph access token
+/// - graphBaseUrl: Optional absolute https service root, including the API version segment
 ///
 /// Error Handling:
 /// - Throws ArgumentException when the token is null, empty or whitespace
+/// - Throws ArgumentException at construction when a configured base URL is empty or not an
+///   absolute https URL
 /// - Token validation returns false on any failure
 /// </summary>
 public class AuthenticationService : IAuthenticationService
 {
     private readonly IHttpClientFactory _httpClientFactory;
     private const string MicrosoftGraphClientName = "MicrosoftGraph";
+
+    // Null means the Graph library's default service root is used.
+    private readonly string? _graphBaseUrl;
 
     /// <summary>
     /// Initializes a new instance of the AuthenticationService class.
@@ -30,6 +38,33 @@
     {
         // Fails at construction rather than at the first client creation.
         _httpClientFactory = httpClientFactory ?? throw new ArgumentNullException(nameof(httpClientFactory));
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the AuthenticationService class that sends Graph requests to
+    /// the given service root instead of the library's default endpoint.
+    /// </summary>
+    /// <param name="httpClientFactory">Factory providing the named Microsoft Graph HTTP client</param>
+    /// <param name="graphBaseUrl">Absolute https service root, including the API version segment</param>
+    /// <exception cref="ArgumentException">Thrown when the base URL is empty or not an absolute https URL</exception>
+    public AuthenticationService(IHttpClientFactory httpClientFactory, string graphBaseUrl)
+        : this(httpClientFactory)
+    {
+        if (string.IsNullOrWhiteSpace(graphBaseUrl))
+        {
+            throw new ArgumentException("Graph base URL cannot be null or empty", nameof(graphBaseUrl));
+        }
+
+        // Only https is accepted, since every request from the created clients carries the token.
+        if (!Uri.TryCreate(graphBaseUrl.Trim(), UriKind.Absolute, out var baseUri)
+            || baseUri.Scheme != Uri.UriSchemeHttps)
+        {
+            throw new ArgumentException("Graph base URL must be an absolute https URL", nameof(graphBaseUrl));
+        }
+
+        // The request builders append their own path segments, so a trailing slash would produce
+        // a double slash in every request URL.
+        _graphBaseUrl = baseUri.AbsoluteUri.TrimEnd('/');
     }
 
     /// <summary>
@@ -54,15 +89,22 @@
         httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
 
         // The Graph client sends its requests through the configured named HttpClient and its
-        // Bearer header.
-        return new GraphServiceClient(httpClient);
+        // Bearer header, to the configured service root when one was given and to the library's
+        // default endpoint otherwise.
+        if (_graphBaseUrl == null)
+        {
+            return new GraphServiceClient(httpClient);
+        }
+
+        return new GraphServiceClient(httpClient, baseUrl: _graphBaseUrl);
     }
 
     /// <summary>
     /// Validates that an access token can be used to call Microsoft Graph.
     /// </summary>
     /// <param name="accessToken">Access token to validate</param>
-    /// <returns>True if the current user's profile could be retrieved with the token</returns>
+    /// <returns>True if the current user's profile could be retrieved with the token from the
+    /// Graph endpoint this service is configured for</returns>
     public async Task<bool> ValidateTokenAsync(string accessToken)
     {
         try
